Each race mode keeps exactly one map path under the main path parent active. Nothing checks that the wanted index exists. If Survival mode runs in a scene with fewer than 25 paths, or a Hunt or DoubleBet index is out of range, every path is switched off and nobody is told. Other scripts also cannot ask which path was kept, so they hard-code index 24. Path selection should report a missing path clearly and leave the same paths active as today. The kept path's index, its transform and its points should be available to other scripts.

Today Awake builds MapPointsParent from the children of MapPointsMainParent. It then runs one of three almost identical loops depending on Variables.currentModeType. Each loop walks every child and deactivates any child whose index differs from one target: UserPrefs.currentLevel in Hunt mode, the literal 24 in Survival mode, and devObj.doubleBetModeLevelIndex in DoubleBet mode. Any other mode falls through all three branches, so every path stays active.

The weakness sits in the shape of those loops. Each one only asks "is this not the target?" and never asks whether the target exists. If the target is negative or not smaller than MapPointsParent.Length, the condition holds for every child, so every path is switched off. The scene then carries on with no active path. The comment inside the Survival loop admits that the main parent needs at least 25 children, but nothing enforces or reports it. The first sign of trouble is probably an IndexOutOfRangeException, or a horse with nowhere to run, somewhere far from the real cause.

The second gap is that the selected index never leaves Awake. Other code that wants the kept path has to know the rule on its own. The straight-map player script already indexes MapPointsParent[24] directly, which repeats the Survival constant by hand. If the rule for any mode ever changes, those copies drift apart from the one that decides what is active.

I want one place that answers "which path does this mode want". A second place should apply that answer, check it against MapPointsParent, and remember the result. Mode lookup and activation are different concerns, so I split them. TryGetModePathIndex returns false for modes that keep every path. For the three single-path modes it returns true along with the wanted index. SelectActivePath takes an index, runs the single deactivation loop the three branches used to copy, and records the outcome. Awake shrinks to resetting the recorded index, asking for the mode's index and applying it when there is one.

I considered a different fix for an out-of-range index: fall back to some default path, such as index 0 or the last child. That would quietly put a horse on the wrong course. It would also change which objects are active in scenes that work today by accident. So I keep today's activation result exactly. An invalid index still leaves every path inactive, as the current loops do. The difference is that Debug.LogError names the mode, the wanted index, the name of MapPointsMainParent and the number of paths it actually has. The message fires once in Awake, where the cause lives, instead of surfacing later as an unrelated exception.

The Survival index becomes a public constant, SurvivalPathIndex, set to 24. The old in-loop comment about needing at least 25 children moves to the constant, where it stays true. Making it public lets other scripts use the name instead of the literal over time. I leave the straight-map player's own indexing alone, since this change stays inside this class. The value 24 does not change.

For the result I add ActivePathIndex as a property with a public getter and a private setter. A serialized public field would pick up whatever value a prefab or scene happened to store. A private setter keeps the value under this class's control, and the value means nothing outside play time anyway. Awake sets it to -1 right after building MapPointsParent, before asking for the mode's index. In the modes that keep every path, and whenever the wanted index is invalid, it stays -1. Otherwise it holds the kept index. ActivePath returns MapPointsParent[ActivePathIndex], or null when the index is -1. GetActivePathPoints returns the children of ActivePath through the existing GetPath, or an empty array when no single path was kept. Callers can then loop over the points without a null check.

Here is a concrete example. In Hunt mode with UserPrefs.currentLevel equal to 3 and ten children under the main parent, the present code deactivates children 0 to 2 and 4 to 9, leaving child 3. The new code does the same: TryGetModePathIndex yields 3, SelectActivePath finds 3 inside 0..9 and deactivates the other nine. ActivePathIndex becomes 3, ActivePath is child 3, and GetActivePathPoints returns that child's children in order.

Now take Survival mode with only 20 children. The present code compares each index 0..19 with 24, finds them all different, and deactivates all twenty in silence. The new code deactivates the same twenty, because the shared loop still skips only an index equal to 24 and none is. It also logs that SurvivalMode needs map path 24 while the parent has 20 paths. ActivePathIndex stays -1, ActivePath is null, and GetActivePathPoints returns an empty array. Lap is still set to 1 at the top of Awake, which I do not touch.

A few edge cases need care. A negative Hunt level or DoubleBet index fails the lower bound and is reported the same way. An empty main parent with a single-path mode reports zero paths, and the loop body never runs. The order inside Awake matters: devObj is read by the DoubleBet branch, and it is already fetched before the path code runs. TryGetModePathIndex is only called after GetComponent<LevelsDevelopment>, just as the old branch was. The branches keep the same if/else order, so a mode matching more than one condition cannot arise differently than before.

Nothing that other scripts use changes shape. MapPointsParent is still filled from GetPath with the children in order. GetPath keeps its signature, since the level preview code calls it with its own parent and array. Lap, Player, AIHorses, WrongWayImage, HideHud and GetAIHorseScrollBar are untouched. There is one script that constructs this component with new, which Unity does not support for MonoBehaviours. Such an instance never runs Awake, so its ActivePathIndex stays at the default 0 rather than -1. That was already a broken path, and nothing there reads the new members, so I leave it.

The header comment at the top of the class describes the path rules. It has to change: it now says an out-of-range index is reported and leaves ActivePathIndex at -1, and it names the new members. The inline comment about GetPath ignoring the passed array is still accurate and stays.

A test should pin down several cases. For each of the three single-path modes, with an index inside the range, exactly one child stays active and ActivePathIndex equals the mode's index. For an index equal to the child count, and for -1, every child ends inactive, ActivePathIndex is -1 and one error is logged. For a mode outside the three, all children stay active, nothing is logged and GetActivePathPoints is empty. The Survival case with exactly 25 children should keep child 24 and report index 24. With 24 children it should keep none, confirming the constant and the bound agree.

@@ -1,14 +1,20 @@
 /*
- * Gathers scene references for the race HUD and selects which map path stays active. Awake keeps a
- * single path parent by mode: the current level in Hunt mode, index 24 in Survival mode (which
- * also sets Lap to 1), and devObj.doubleBetModeLevelIndex in DoubleBet mode. In any other mode
- * every path stays active. Start finds the player by tag, and one second later collects objects
- * tagged AINPC. GetAIHorseScrollBar hands out the AINPCbar entries in order, one per call.
+ * Gathers scene references for the race HUD and selects which map path stays active. Awake asks
+ * the current mode for a single path index: the current level in Hunt mode, SurvivalPathIndex (24)
+ * in Survival mode (which also sets Lap to 1), and devObj.doubleBetModeLevelIndex in DoubleBet
+ * mode, and deactivates every other path. An index outside MapPointsParent is reported as an
+ * error, leaves every path inactive and ActivePathIndex at -1. In any other mode every path stays
+ * active and ActivePathIndex is -1. ActivePath and GetActivePathPoints give the kept path and its
+ * points. Start finds the player by tag, and one second later collects objects tagged AINPC.
+ * GetAIHorseScrollBar hands out the AINPCbar entries in order, one per call.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class Refrences : MonoBehaviour
 {
+    // Survival mode always uses the path at this index, so the main parent needs at least
+    // SurvivalPathIndex + 1 children for any path to stay active.
+    public const int SurvivalPathIndex = 24;
 
     [HideInInspector]
     public GameObject Player;
@@ -24,6 +30,9 @@
     public Transform MapPointsMainParent;
     [HideInInspector]
     public Transform[] MapPointsParent;
+    // Index into MapPointsParent of the single path kept active, or -1 when the mode keeps every
+    // path active or its index does not exist.
+    public int ActivePathIndex { get; private set; }
 
     public Scrollbar PlayerDistancebar;
     public Scrollbar[] AINPCbar;
@@ -52,35 +61,58 @@
         // GetPath ignores the array passed in and returns a new one holding Parent's children in
         // order, so child order is the path index.
         MapPointsParent = GetPath(MapPointsMainParent, MapPointsParent);
-        if (Variables.currentModeType == Variables.ModeType.HuntMode)
-        {
-            for (int i = 0; i < MapPointsParent.Length; i++)
-            {
-                if (i != UserPrefs.currentLevel)
-                    MapPointsParent[i].gameObject.SetActive(false);
-            }
-        }
-		else if (Variables.currentModeType == Variables.ModeType.SurvivalMode) 
-		{
-			for (int i = 0; i < MapPointsParent.Length; i++)
-			{
-				// Survival mode always uses the path at index 24, so the main parent needs at
-				// least 25 children for any path to stay active.
-				if (i != 24)
-					MapPointsParent[i].gameObject.SetActive(false);
-			}
-		}
-        else if (Variables.currentModeType == Variables.ModeType.DoubleBetMode)
-        {
-            for (int i = 0; i < MapPointsParent.Length; i++)
-            {
-                if (i != devObj.doubleBetModeLevelIndex)
-                    MapPointsParent[i].gameObject.SetActive(false);
-            }
-        }
+        ActivePathIndex = -1;
+        int requestedPath;
+        if (TryGetModePathIndex(out requestedPath))
+            SelectActivePath(requestedPath);
 
         // Starting at -1 means the first GetAIHorseScrollBar call returns element 0.
         ScrollbarCount = -1;
+    }
+
+    // Returns false for modes that keep every path active; otherwise gives the path index the
+    // current mode wants, which may still be out of range.
+    bool TryGetModePathIndex(out int index)
+    {
+        if (Variables.currentModeType == Variables.ModeType.HuntMode)
+        {
+            index = UserPrefs.currentLevel;
+            return true;
+        }
+        else if (Variables.currentModeType == Variables.ModeType.SurvivalMode)
+        {
+            index = SurvivalPathIndex;
+            return true;
+        }
+        else if (Variables.currentModeType == Variables.ModeType.DoubleBetMode)
+        {
+            index = devObj.doubleBetModeLevelIndex;
+            return true;
+        }
+
+        index = -1;
+        return false;
+    }
+
+    // Deactivates every path except index. An index outside MapPointsParent is reported and
+    // leaves every path inactive with ActivePathIndex at -1.
+    void SelectActivePath(int index)
+    {
+        bool valid = index >= 0 && index < MapPointsParent.Length;
+        if (!valid)
+        {
+            Debug.LogError("Refrences: " + Variables.currentModeType + " needs map path " + index +
+                " but " + MapPointsMainParent.name + " has " + MapPointsParent.Length +
+                " paths; no path stays active.");
+        }
+
+        for (int i = 0; i < MapPointsParent.Length; i++)
+        {
+            if (i != index)
+                MapPointsParent[i].gameObject.SetActive(false);
+        }
+
+        ActivePathIndex = valid ? index : -1;
     }
 
     // Use this for initialization
@@ -116,6 +148,20 @@
         return childs;
     }
 
+    // The single path kept active by the current mode, or null when there is none.
+    public Transform ActivePath
+    {
+        get { return ActivePathIndex >= 0 ? MapPointsParent[ActivePathIndex] : null; }
+    }
+
+    // The points of ActivePath in child order, or an empty array when no single path is active.
+    public Transform[] GetActivePathPoints()
+    {
+        if (ActivePath == null)
+            return new Transform[0];
+        return GetPath(ActivePath, null);
+    }
+
     public void HideHud(int number, bool value)
     {
         // Only value is used; it sets whether the HUD canvas receives raycasts.
